The simulation tests only ever exercise one crude column at a time. Their helpers assume that every row in the simulation grid belongs to that column: the yield check adds up the whole grid and expects 1, and the row lookup matches on product name alone. As a result nothing verifies that checking ATM and VAC together keeps each column's results separate, that checking VAC leaves ATM's yields alone, or that edits and Reset still behave with two columns shown. The tests should be able to open several columns at once and check results per column, and they should cover that case.

Today `Simulate` takes a single name. It checks that one item in `_listCrudeColumns`, selects it, and hands back the open window. Every fact in the class then runs against a grid that holds exactly that column's products. The helpers depend on this without saying so. `Row` scans `_gridSimulation.Rows` and returns the first row whose `Product` cell equals the name. `Yields` walks every row, sums the `Yield` cells, and asserts a total of 1.0 to 9 places. `Value` is built on `Row`. When two columns are checked, the grid has rows from both. `Yields` would then sum two columns' worth of yield and fail its own assertion. `Row` would quietly return whichever column's row comes first.

The only multi-column coverage sits in `CheckingAColumnFillsTheGrid`. It checks VAC on top of ATM, asserts 11 rows and that row 10's `CrudeColumn` cell is "VAC", and then unchecks both. It never asks whether ATM's results survived the second column, whether VAC's yields are a sane set, or what the grid shows once ATM is unchecked and VAC alone remains. That is the gap I want to close. It is a real scenario for the view, since the list is a checked list precisely so that several columns can be simulated side by side.

My fix is to let the helpers work per crude column. The grid already carries a `CrudeColumn` cell, and the existing test reads it, so filtering on that cell is the natural key. I'll add one small predicate, `InColumn`. It returns true when the given column name is null or equals the row's `CrudeColumn` value. I'll use it from a new three-argument overload of `Row`, a two-argument `Yields` and a four-argument `Value`. The current two-argument `Row`, one-argument `Yields` and three-argument `Value` will delegate with a null column. Null means "any row", which is exactly today's behaviour, so every existing call site keeps its meaning. In particular `Yields(window)` still demands that the whole grid sums to 1. I'll say in its comment that it only fits a single-column grid.

I considered changing `Yields(window)` to check the sum per column automatically. I decided against it. It would quietly loosen the meaning of the existing calls: a grid that wrongly contained an extra column's rows would pass. Keeping the whole-grid check and adding an explicit per-column call keeps the old assertion exactly as strict and makes the new intent readable at the call site.

`Simulate` becomes `Simulate(params string[] crudeColumns)`. It checks each named column in order and then selects the first. Every existing `Simulate("ATM")` call compiles unchanged and does what it does now. Checking in argument order matters because the existing test shows VAC's rows coming after ATM's when VAC is checked second. `Simulate("ATM", "VAC")` should therefore give the same 11-row layout. Selecting the first column keeps the property grid on ATM, which is what the feed test relies on when it casts `SelectedObject` to `CSimulationCrudeColumn` and expects "ATM". I'll update the summary comment to say it checks the given columns and selects the first.

In `Row`, the filter goes before the product comparison, inside the loop. The existing comment about `product.Equals(value)` coping with a null `Product` cell stays next to the comparison it describes. `InColumn` uses the same `crudeColumn.Equals(cellValue)` shape, so a null `CrudeColumn` cell simply fails to match instead of throwing.

In `CheckingAColumnFillsTheGrid`, the bare `Yields(window);` call becomes `Hashtable yields = Yields(window);`. With only ATM checked that still asserts the sum of 1, and it now also keeps ATM's eight yields. After VAC is checked, I'll compare each ATM entry with `Yields(window, "ATM")` to 9 places, using `DictionaryEntry`; `System.Collections` is already imported, so no new using is needed. I'll also assert that `Yields(window, "VAC")` has 3 entries, which by construction also asserts that they sum to 1. Then, between the two existing unchecks, I'll assert that unchecking ATM leaves 3 rows and that `Yields(window)` over the whole grid again sums to 1 with 3 entries. The existing final assertions, an empty grid and Solve disabled, stay where they are, and their comment stays true.

Here is a concrete case. Under the present helpers, with ATM and VAC checked, `Yields(window)` adds ATM's 8 yields, which total 1, to VAC's 3, which presumably also total 1. It asserts 1.0 against about 2.0 and fails. Under the new lines, `Yields(window, "ATM")` visits only rows whose `CrudeColumn` is "ATM", returns 8 entries and asserts 1.0. `Yields(window, "VAC")` does the same for the other 3 rows. Similarly, `Row(window, "ATM", "KERO")` skips every VAC row and returns ATM's KERO row, whose `ECP` the existing test shows to be 150.

I'll also add a dedicated fact, `TwoCheckedColumnsKeepTheirProductsApart`, which starts from `Simulate("ATM", "VAC")`. It asserts 11 rows, 8 ATM yields and 3 VAC yields, and an ATM KERO ECP of 150. Next it checks the selection behaviour. The property grid shows ATM because `Simulate` selected it. Setting `_listCrudeColumns.SelectedItem` to "VAC" should make the grid's `SelectedObject` a column named "VAC". This follows the same selection-drives-property-grid behaviour the feed test already leans on, though whether the view reacts to a later selection change in the same way still has to be confirmed by running it.

The same fact then edits ATM's KERO ECP to 200 through the grid cell, as `GridEditsOfTheCutPointResolveTheColumn` does for a single column. With two columns shown, I want three things: ATM's HVNAPH yield rises by more than 0.01, ATM's KERO ECP reads 200, and VAC still has 3 yields that sum to 1. `window.Messages` must stay 0, mirroring the single-column edit test's rule that no edit raises a message.

Finally the fact clicks `_menuRunReset` with both columns still checked. It expects 11 rows, ATM's KERO ECP back at 150, and ATM's KERO yield equal to its original value to 9 places. This extends `ResetValuesBringsBackTheFileValues` to the multi-column case; that test only checks that Reset with VAC checked does not throw after ATMRES's feed is removed.

I'm deliberately not asserting that VAC's individual yields are unchanged by ATM's cut-point edit. VAC's feed is named ATMRES, so it may well depend on ATM's residue, and pinning that would rest on model behaviour these tests don't establish. For the same reason I won't guess VAC's product names. Counting its rows and requiring its yields to sum to 1 is as far as the visible data lets me go.

Edge cases: `Simulate` with no arguments would index `crudeColumns[0]` and throw, but nothing calls it that way and a test with no column has no use for it. Passing a column name that is not in the list already fails today through `IndexOf` returning -1, and it still will. Passing null as the column to the new overloads is the documented "any row" case and reproduces the old behaviour exactly, which is what keeps every untouched test passing with the same strictness as before.

@@ -15,21 +15,42 @@
     public class CSCDSimulationWindowTests
     {
         /// <summary>
-        /// Checks and selects one column. The caller owns the returned window and disposes it.
-        /// </summary>
-        private static CSCDTestWindow Simulate(string crudeColumn)
+        /// Checks the given columns in order and selects the first. The caller owns the returned
+        /// window and disposes it.
+        /// </summary>
+        private static CSCDTestWindow Simulate(params string[] crudeColumns)
         {
             CSCDTestWindow window = new CSCDTestWindow().Open();
             CheckedListBox list = window.View._listCrudeColumns;
-            list.SetItemChecked(list.Items.IndexOf(crudeColumn), true);
-            list.SelectedItem = crudeColumn;
+            foreach (string crudeColumn in crudeColumns)
+                list.SetItemChecked(list.Items.IndexOf(crudeColumn), true);
+            list.SelectedItem = crudeColumns[0];
             return window;
         }
 
+        /// <summary>
+        /// Whether the row belongs to the given crude column; a null column matches every row.
+        /// </summary>
+        private static bool InColumn(DataGridViewRow row, string crudeColumn)
+        {
+            return crudeColumn == null || crudeColumn.Equals(row.Cells["CrudeColumn"].Value);
+        }
+
         private static DataGridViewRow Row(CSCDTestWindow window, string product)
         {
+            return Row(window, null, product);
+        }
+
+        /// <summary>
+        /// The row of the product in the given crude column, or in any column when crudeColumn is
+        /// null.
+        /// </summary>
+        private static DataGridViewRow Row(CSCDTestWindow window, string crudeColumn, string product)
+        {
             foreach (DataGridViewRow row in window.View._gridSimulation.Rows)
             {
+                if (!InColumn(row, crudeColumn))
+                    continue;
                 // Comparing as product.Equals(value) also copes with rows whose Product cell is
                 // null.
                 if (product.Equals(row.Cells["Product"].Value))
@@ -39,21 +60,39 @@
         }
 
         /// <summary>
-        /// The grid's yield of each product; they sum to 1.
+        /// The grid's yield of each product; they sum to 1. This only fits a grid showing a single
+        /// column; with several columns checked, name the column.
         /// </summary>
         private static Hashtable Yields(CSCDTestWindow window)
+        {
+            return Yields(window, null);
+        }
+
+        /// <summary>
+        /// The yield of each product of the given crude column, or of every row when crudeColumn
+        /// is null; they sum to 1.
+        /// </summary>
+        private static Hashtable Yields(CSCDTestWindow window, string crudeColumn)
         {
             Hashtable yields = new Hashtable();
             double total = 0;
             foreach (DataGridViewRow row in window.View._gridSimulation.Rows)
-                total += (double)(yields[row.Cells["Product"].Value] = (double)row.Cells["Yield"].Value);
+            {
+                if (InColumn(row, crudeColumn))
+                    total += (double)(yields[row.Cells["Product"].Value] = (double)row.Cells["Yield"].Value);
+            }
             Assert.Equal(1.0, total, 9);
             return yields;
         }
 
         private static double Value(CSCDTestWindow window, string product, string column)
         {
-            return (double)Row(window, product).Cells[column].Value;
+            return Value(window, null, product, column);
+        }
+
+        private static double Value(CSCDTestWindow window, string crudeColumn, string product, string column)
+        {
+            return (double)Row(window, crudeColumn, product).Cells[column].Value;
         }
 
         /// <summary>
@@ -87,7 +126,7 @@
                     products.Add(row.Cells["Product"].Value);
                 // Pure products come first, then the product cuts in file order.
                 Assert.Equal(new object[] { "C3PROD", "C4PROD", "LTNAPH", "HVNAPH", "KERO", "DIESEL", "AGO", "ATMRES" }, products.ToArray());
-                Yields(window);
+                Hashtable yields = Yields(window);
                 Assert.Equal(0.508, Value(window, "C3PROD", "SPG"), 9);
                 Assert.True(Value(window, "ATMRES", "SPG") > Value(window, "KERO", "SPG"));
                 Assert.Equal(150.0, Value(window, "KERO", "ECP"));
@@ -100,12 +139,55 @@
                 // to VAC.
                 Assert.Equal(11, view._gridSimulation.Rows.Count);
                 Assert.Equal("VAC", view._gridSimulation.Rows[10].Cells["CrudeColumn"].Value);
+                // Checking VAC leaves ATM's yields as they were, and VAC's 3 sum to 1 on their own.
+                Hashtable withVac = Yields(window, "ATM");
+                foreach (DictionaryEntry entry in yields)
+                    Assert.Equal((double)entry.Value, (double)withVac[entry.Key], 9);
+                Assert.Equal(3, Yields(window, "VAC").Count);
 
                 view._listCrudeColumns.SetItemChecked(0, false);
+                // With only VAC checked, its 3 rows remain and make up the whole grid.
+                Assert.Equal(3, view._gridSimulation.Rows.Count);
+                Assert.Equal(3, Yields(window).Count);
                 view._listCrudeColumns.SetItemChecked(1, false);
                 // With no column checked the grid is empty and Solve is disabled.
                 Assert.Equal(0, view._gridSimulation.Rows.Count);
                 Assert.False(view._menuRunSolve.Enabled);
+            }
+        }
+
+        [Fact]
+        public void TwoCheckedColumnsKeepTheirProductsApart()
+        {
+            using (CSCDTestWindow window = Simulate("ATM", "VAC"))
+            {
+                CSCDView view = window.View;
+                // ATM's 8 products and VAC's 3 share the grid, and each column's yields sum to 1 on
+                // their own.
+                Assert.Equal(11, view._gridSimulation.Rows.Count);
+                Hashtable atm = Yields(window, "ATM");
+                Assert.Equal(8, atm.Count);
+                Assert.Equal(3, Yields(window, "VAC").Count);
+                Assert.Equal(150.0, Value(window, "ATM", "KERO", "ECP"));
+
+                // Simulate selected ATM, so the property grid shows it; selecting VAC shows VAC.
+                Assert.Equal("ATM", ((CSimulationCrudeColumn)view._propertyGrid.SelectedObject).Name);
+                view._listCrudeColumns.SelectedItem = "VAC";
+                Assert.Equal("VAC", ((CSimulationCrudeColumn)view._propertyGrid.SelectedObject).Name);
+
+                // Editing ATM's cut point moves ATM's yields, and both columns still sum to 1.
+                Row(window, "ATM", "KERO").Cells["ECP"].Value = 200.0;
+                Hashtable raised = Yields(window, "ATM");
+                Assert.True((double)raised["HVNAPH"] - (double)atm["HVNAPH"] > 0.01);
+                Assert.Equal(200.0, Value(window, "ATM", "KERO", "ECP"));
+                Assert.Equal(3, Yields(window, "VAC").Count);
+                Assert.Equal(0, window.Messages);
+
+                // Reset brings back ATM's file values with both columns still checked.
+                view._menuRunReset.PerformClick();
+                Assert.Equal(11, view._gridSimulation.Rows.Count);
+                Assert.Equal(150.0, Value(window, "ATM", "KERO", "ECP"));
+                Assert.Equal((double)atm["KERO"], (double)Yields(window, "ATM")["KERO"], 9);
             }
         }
 
